Fields 159 and 160 of the PIT-37 form ask the user to tick one of the available boxes, but validation only notices when nothing is ticked. Ticking both boxes in 159, or two or three in 160, gets no message about the contradiction, so the form can go out with an answer nobody can interpret. Each ticked box in such a conflict should report it in Polish, and boxes left empty should stay quiet about it. Likewise, the clash between P_159_MalzonekInne and P_159_MelsarelInne should show on both, not just the latter. Selections with a single tick must validate as before.

The boxes in 159 and 160 are single-choice questions. The message the 160 validators give, "Należy zaznaczyć jedno z dostępnych pól", asks for exactly one box. The condition behind it is weaker: it joins the boxes of the group with a plain or, so it is satisfied by one tick, by two, or by all three. The sentence promises a rule that the code only half enforces.

The cause is the shape of the rule. In P_160_1_Validate the test says that if P_159_2 or P_159_1 is checked, then P_160_1, P_160_2 or P_160_3 must be checked. That covers the empty group and nothing else. An or cannot tell one tick from several, so too many ticks need a test of their own; no rearrangement of the present condition gives it without changing when the present message appears.

The related pair P_159_MalzonekInne and P_159_MelsarelInne shows that the program already treats this kind of choice as exclusive. P_159_MelsarelInne_Validate rejects both being set, with a sentence saying PIT/D cannot be attached for both people at once. Its comment admits that the conflict is reported only there. A user looking at the spouse box gets no hint from that box that it is half of a contradiction.

Take P_159_1, P_159_2 and P_160_1 all checked, with P_160_2 and P_160_3 clear. Under the present rule P_160_1_Validate finds its group filled and gives no missing-choice message, and nothing in 159 objects to the two ticks as such. With the new rules P_159_1_Validate and P_159_2_Validate each yield "W pozycji 159 można zaznaczyć tylko jedno z dostępnych pól". The 160 conflict test stays silent, because P_160_1 is the only tick in its group.

Now take P_159_1, P_160_1 and P_160_3 checked. Today the group test in all three 160 validators passes, since at least one box is set. Afterwards P_160_1_Validate and P_160_3_Validate each yield the matching sentence for 160, while P_160_2_Validate adds nothing. The two messages land on the two boxes the user has to choose between, and the box that was never touched stays clean.

I considered one shared condition for the group of three, something like "more than one is set", repeated in every validator. It would flag the empty box too, which points the user at the wrong place. Testing the box's own value first, as in P_160_2 && (P_160_1 || P_160_3), is just as short and reports only where clearing a tick helps. With all three checked, all three report, which is right.

I also considered strengthening the existing condition so that the present message covers both cases. That would tell a user with two ticks to select one of the available fields, which reads as if nothing were selected. A separate sentence that says only one may be selected is clearer, and the present message keeps its exact meaning and trigger.

The missing-choice and conflict messages cannot meet on the same group. The first needs every box of the group to be clear, the second needs at least two set. So no validator ever tells the user both to tick something and to untick something within one group. That also means putting the conflict test at the top of each method does not push the missing-choice message behind it.

P_161 needs some thought. P_159_2_Validate already demands box 159_2 whenever P_161 is not empty. Someone who first ticked 159_1 and then filled P_161 is told to complete 159_2, may tick it without clearing the other, and now sees the conflict on both. Clearing 159_1 resolves everything; clearing 159_2 brings the P_161 message back. The rules converge on one answer, so I leave the P_161 rule alone and record the interplay in the comment.

For the spouse pair I reuse the sentence that P_159_MelsarelInne_Validate yields, word for word. It is the same fact seen from the other side, and two wordings for it would look like two problems. P_159_MalzonekInne_Validate checks it first, as its counterpart does, and then goes on to require P_159_PitDw to name PIT37, PIT36 or PIT28. A user with both boxes set and no form named sees both messages on the spouse box, and both are true.

I do not stop the method with yield break after a conflict. Nothing below depends on the choice being unique, and the group rules are independent yields. Ending early would hide messages that are given today, which goes beyond what is wanted. Every message that now appears therefore still appears; the only difference is an extra one when the ticks contradict each other.

Callers need no change. The validators keep their names and return type, and the program hands each returned sequence whole to a results collection or to a page's field definition, so one more string travels the same way. The 159 and 160 boxes are probably wired like the other fields. It is still worth checking whether a summary lists every message, because a conflict will show up there twice or three times.

It also has to be checked how the box properties get their values. If some of them are derived from a single selection, the conflict can never arise for those and the new test simply stays quiet. Where they can be set independently, or come in with loaded data, the test is the safeguard. Three comments change with the behaviour: the spouse summary that counts two checks, the one that claims the conflict is reported in one place only, and the 160 summary that stops at "at least one".

A test should pin each group by its number of ticks. For 160, with P_159_1 checked, zero ticks give the missing-choice message and no conflict, one tick gives neither, two give the conflict on exactly those two boxes, and three give it on all three. For 159, both ticks must be reported from both validators, with P_161 empty and with it filled. For the spouse pair, both validators should yield the identical sentence when both boxes are set, and neither should yield it when only one is.

@@ -420,10 +420,17 @@
 
         /// <summary>
         /// Boxes 159_1 and 159_2 each report their own messages, so one missing or conflicting
-        /// choice can appear on several fields.
+        /// choice can appear on several fields. At most one of the two may be checked. With both
+        /// checked, each of them reports the conflict. That message never meets the one for a
+        /// missing choice, which needs both boxes to be clear.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> P_159_1_Validate()
         {
+            // The group rule below is satisfied by one tick or by two, so the case of too many
+            // ticks needs its own test. P_159_2_Validate holds the same one.
+            if (P_159_1 && P_159_2)
+            { yield return @"W pozycji 159 można zaznaczyć tylko jedno z dostępnych pól"; }
+
             // If any of 160_1, 160_2 or 160_3 is checked, 159_1 or 159_2 must be checked too. The
             // 160 validators hold the reverse rule.
             if (!APit.IIF(P_160_1 || P_160_2 || P_160_3, P_159_1 || P_159_2, true))
@@ -435,8 +442,17 @@
             { yield return @"Formularz PIT/D jest już dołączony do obecnego zestawu deklaracji. Pozycję 159 i 160 zaznaczają podatnicy, którzy formularz PIT/D dołączyli do innego niż składane zeznanie"; }
         }
 
+        /// <summary>
+        /// Box 159_2 shares the group rules of 159_1 and is also tied to P_161. When P_161 is
+        /// filled and both boxes are checked, 159_1 is the one to clear, because clearing 159_2
+        /// brings back the message that P_161 requires it.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<string> P_159_2_Validate()
         {
+            // Same conflict as in P_159_1_Validate, reported on this box as well.
+            if (P_159_1 && P_159_2)
+            { yield return @"W pozycji 159 można zaznaczyć tylko jedno z dostępnych pól"; }
+
             // Whenever P_161 is not empty, box 159_2 must be checked.
             if (!APit.IIF(APit.EMPTY(P_161), true, P_159_2))
             { yield return @"Powyższe pole wymaga uzupełnienia"; }
@@ -449,11 +465,17 @@
         }
 
         /// <summary>
-        /// P_159_MalzonekInne gets two checks: which form the PIT/D went to, and whether a PIT/D is
-        /// already present in the set.
+        /// P_159_MalzonekInne gets three checks: whether P_159_MelsarelInne is checked as well,
+        /// which form the PIT/D went to, and whether a PIT/D is already present in the set. They
+        /// are independent, so one call can yield several messages.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> P_159_MalzonekInne_Validate()
         {
+            // Mirror of the rule in P_159_MelsarelInne_Validate, with the same text, so the
+            // conflict shows on whichever of the two boxes the user looks at.
+            if (P_159_MalzonekInne && P_159_MelsarelInne)
+            { yield return @"Formularz PIT/D nie może być dołączony dla melsarela i współmałżonka jednocześnie"; }
+
             // With P_159_MalzonekInne checked, P_159_PitDw must name PIT37, PIT36 or PIT28.
             if (!APit.IIF(P_159_MalzonekInne, P_159_PitDw == EdytorPITD.PIT37 || P_159_PitDw == EdytorPITD.PIT36 || P_159_PitDw == EdytorPITD.PIT28 ? true : false, true))
             { yield return @"Należy zaznaczyć do jakiego formularza małżonek dołączył załącznik PIT/D"; }
@@ -467,10 +489,11 @@
 
         /// <summary>
         /// P_159_MelsarelInne and P_159_MalzonekInne exclude each other. The conflict is reported
-        /// only from this method.
+        /// from the validators of both boxes.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> P_159_MelsarelInne_Validate()
         {
+            // P_159_MalzonekInne_Validate yields the same text, so a change here belongs there too.
             if (P_159_MelsarelInne && P_159_MalzonekInne)
             { yield return @"Formularz PIT/D nie może być dołączony dla melsarela i współmałżonka jednocześnie"; }
 
@@ -482,10 +505,17 @@
 
         /// <summary>
         /// Boxes 160_1, 160_2 and 160_3 share the reverse of the group rule in P_159_1_Validate:
-        /// with 159_1 or 159_2 checked, at least one 160 box is required.
+        /// with 159_1 or 159_2 checked, at least one 160 box is required. They also exclude one
+        /// another, so at most one of the three may be checked. With 160_1 and 160_3 checked, those
+        /// two report the conflict and 160_2 does not.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> P_160_1_Validate()
         {
+            // Each box tests its own value first, so the conflict is reported only on the boxes
+            // the user has to choose between and never on one that was left clear.
+            if (P_160_1 && (P_160_2 || P_160_3))
+            { yield return @"W pozycji 160 można zaznaczyć tylko jedno z dostępnych pól"; }
+
             if (!APit.IIF(P_159_2 || P_159_1, P_160_1 || P_160_2 || P_160_3, true))
             { yield return @"Należy zaznaczyć jedno z dostępnych pól"; }
 
@@ -495,6 +525,10 @@
 
         public System.Collections.Generic.IEnumerable<string> P_160_2_Validate()
         {
+            // Conflict rule of the group, seen from box 160_2.
+            if (P_160_2 && (P_160_1 || P_160_3))
+            { yield return @"W pozycji 160 można zaznaczyć tylko jedno z dostępnych pól"; }
+
             if (!APit.IIF(P_159_2 || P_159_1, P_160_1 || P_160_2 || P_160_3, true))
             { yield return @"Należy zaznaczyć jedno z dostępnych pól"; }
 
@@ -504,6 +538,10 @@
 
         public System.Collections.Generic.IEnumerable<string> P_160_3_Validate()
         {
+            // Conflict rule of the group, seen from box 160_3.
+            if (P_160_3 && (P_160_1 || P_160_2))
+            { yield return @"W pozycji 160 można zaznaczyć tylko jedno z dostępnych pól"; }
+
             if (!APit.IIF(P_159_2 || P_159_1, P_160_1 || P_160_2 || P_160_3, true))
             { yield return @"Należy zaznaczyć jedno z dostępnych pól"; }
 
